The download cache can fill up but never shrink. Once a file is cached, every later request is served from disk, even if the file is stale or corrupt. Callers need a way to drop one cached file by id so the next request fetches it fresh, without breaking a download already running.

Today the only ways a cached file leaves the cache are the zero-length and failure checks. `DownloadFileAsync` deletes an empty file and fetches it again, and `DoDownloadFileAsync` deletes the final file after a failure. A non-empty file is treated as a permanent hit, so the callback gets its path synchronously forever. Take an id whose last segment is "report.pdf". `GetFilePath` resolves it to report.pdf under the cache folder. Once that file has any bytes, no call can make the downloader fetch it again. A caller could delete the file itself via `GetFilePath`, but that ignores `_pathToDelegates` and could remove the file in the middle of a download.

I want a public `Evict(string id)` that lives beside `GetFilePath`. It resolves the same path and takes `_lock`. It refuses when the path is a key in `_pathToDelegates`, which means a download is in progress and `File.Move` may be about to land there. Otherwise it deletes the file if it exists. It returns true only when something was deleted. With "report.pdf" cached and idle, it now returns true and the next `DownloadFileAsync` starts a real download. With the same id mid-download, it returns false and leaves the queued callbacks untouched. I prefer refusing over cancelling or queueing the eviction, because the class has no cancellation path for its WebClient, and waiting would mean adding new state to the callback list.

Doing the check and the delete under the same lock that `DownloadFileAsync` uses for its check and insert means no new download can register between them. One race remains: `DownloadFileAsync` checks the cache outside the lock. A cache-hit callback can receive a path just before it is evicted. That matches what a caller deleting the file by hand would get, so I accept it. Ids that are not absolute URIs throw `UriFormatException` through `GetFileHash`, the same as a download request. The header comment describes what the cache does, so it gains a sentence about eviction.

A test should cover three cases. Download a blob, evict it, and check that the file no longer exists and the result is true. Evict an id that was never fetched and expect false. Start a download and evict before it completes: the result should be false and the callback should still receive a valid path.

@@ -4,7 +4,8 @@
  * whole download. Requests for the same file while it is downloading join one shared list of
  * callbacks. That list is taken out under the lock and each callback is called with the path, or
  * null on failure. Subclasses map ids to real URIs through MangleUrl and may replace the
- * WebClient.
+ * WebClient. A cached file can be evicted by id so the next request fetches it again, unless a
+ * download of that file is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,30 @@
             return GetFilePath(_subfolder, url);
         }
 
+        /// <summary>
+        /// Deletes the cached file for an id so the next request downloads it again. Returns false
+        /// when nothing is cached or when that file is still downloading, since deleting then would
+        /// race with the move into the cache.
+        /// </summary>
+        public bool Evict(string id)
+        {
+            string path = GetFilePath(_subfolder, id);
+
+            lock (_lock)
+            {
+                if (_pathToDelegates.ContainsKey(path))
+                    return false;
+
+                FileInfo fileInfo = new FileInfo(path);
+                if (!fileInfo.Exists)
+                    return false;
+
+                Trace("Evicting " + id + " from the cache.");
+                fileInfo.Delete();
+                return true;
+            }
+        }
+
         private string GetFilePath(string subfolder, string url)
         {
             string rootPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, subfolder));
